Result values that the tests put into a run or set can lose digits on the way. The text written for a double can be shorter than the number needs, depending on the runtime, so the core may read a slightly different number than the one the test passed in, and two very close results can become equal. Every result value should read back as exactly the same number on any runtime. Values whose text is already exact must keep that text; only the others get longer text. Tests should guard both points.

WorkloadSet turns each entry of its values array into a result element, and the number goes into primary_result through a plain ToString with the invariant culture. The culture is right, because the decimal separator never depends on the machine. The number of digits is the weak point. On .NET Framework and Mono the default format of a double keeps 15 significant digits, while a double can need 17 to be identified. On .NET Core 3.0 and later the default is the shortest text that reads back exactly. So the same helper writes exact numbers on one runtime and rounded ones on another.

That matters because a test normally computes its expectation from the double it passes in, while the core only gets the text. If the text is rounded, the two sides start from different numbers, and an exact comparison can fail although the scoring is right. The opposite case is worse: two values that differ only in the last digits collapse into one text, and a test meant to tell them apart passes without testing anything.

A concrete case is 0.1 + 0.2, which as a double is 0.30000000000000004. With a 15-digit default format the present line writes 0.3, and 0.3 reads back as another double. A third, 1.0 / 3.0, is written as 0.333333333333333 and also reads back lower than it was. With the new code the first is written as 0.30000000000000004 and the second as 0.33333333333333331 on such a runtime, and both read back to the double that went in.

The values I know the tests pass as literals are 1.0, 3.0 and 8.0, plus empty arrays, and none of them is affected: 8.0 is written as 8 before and after. The UI controller tests pass variables for a playback rate and an encoding time. If one of those has a value that needs more than 15 digits, its text becomes longer and the core gets the exact number. That is the wanted correction, though such a test's expectation still has to be checked if it was fitted to the rounded number.

The simplest remedy would be to write every value with G17. It is exact, but it turns 0.1 into 0.10000000000000001 in the XML, and that changes text which is already right. Anyone reading a failing test's XML would also see noise. I want the short text to stay wherever it is good enough, so a blanket G17 is not my choice.

The round-trip specifier R is the other obvious candidate, and it has the behaviour I want on paper: try the short form, fall back to 17 digits. On 64-bit .NET Framework, however, it is documented to fail for some doubles, which is exactly the promise I need to keep. Writing the check out takes a few lines and does not depend on that specifier. ResultText formats the value as today, parses the text back, returns it if the number is equal, and otherwise formats with G17.

The reading back has to use TryParse, not Parse. The largest double in 15 digits is 1.79769313486232E+308, which is rounded up past the range of the type, and .NET Framework answers that with an OverflowException from Parse. With TryParse the check simply fails, and the value goes out as 1.7976931348623157E+308. NaN never equals itself, so it always takes the G17 path, but its text is NaN in either format. Infinity gives the same text on both paths too. An empty array never calls the method, so a set without results looks as it does now.

RunResult needs no logic of its own, since it hands each entry's values to WorkloadSet. Its summary describes the results it builds, so I state the exact reading there and give WorkloadSet a summary that says the same about its own values. The formatting method stays private, because no caller should have to choose a format. The signatures of both builders stay as they are, so every present call compiles unchanged. I import System.Globalization, since the culture and number style names now appear several times and the full qualification would only make the lines long.

The tests belong beside the helper, because this is a promise of the helper and not of any class in the core. One theory pins the exact reading for a third, for 0.1 + 0.2, for a longer fraction and for the largest double. A second pins the short text for 8.0, 2.5 and 0.1, which would catch somebody replacing the check with a plain G17. A last case sends 0.3 and 0.1 + 0.2 through RunResult as two passes and expects both back, distinct and in order.

These tests only show the fault on a runtime with the 15-digit default; on a newer one the old line would satisfy them as well. They are still worth having there, as they state what the other tests rely on. What they cannot settle is how the core parses the text. It probably reads an ordinary invariant double, and then 17 digits pose no problem, but that should be confirmed in the result parser.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// A run result holding one set per entry; each set has one workload of the same name with
-        /// one result per value (primary result, unit "s").
+        /// one result per value (primary result, unit "s"), which reads back as exactly that value.
         /// </summary>
         public static XElement RunResult(params (string workload, double[] values)[] workloads)
         {
@@ -26,6 +27,10 @@
                 new XElement("sets", workloads.Select(w => WorkloadSet(w.workload, w.workload, w.values))));
         }
 
+        /// <summary>
+        /// A set with one workload, which has one result per value in the given order; each result
+        /// reads back as exactly the value passed in.
+        /// </summary>
         public static XElement WorkloadSet(string setName, string workloadName, double[] values)
         {
             return new XElement("set",
@@ -35,7 +40,7 @@
                         new XElement("name", workloadName),
                         new XElement("results", values.Select((v, i) =>
                             new XElement("result", new XAttribute("pass_index", i + 1),
-                                new XElement("primary_result", new XAttribute("unit", "s"), v.ToString(System.Globalization.CultureInfo.InvariantCulture))))))));
+                                new XElement("primary_result", new XAttribute("unit", "s"), ResultText(v))))))));
         }
 
         /// <summary>
@@ -76,6 +81,23 @@
             System.GC.WaitForPendingFinalizers();
         }
 
+        /// <summary>
+        /// The default format of a double stops at 15 digits on some runtimes. Its text is kept when it
+        /// reads back as the same number; otherwise the value is written with 17 digits, which are
+        /// always enough.
+        /// </summary>
+        private static string ResultText(double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            double readBack;
+            // TryParse: the 15 digits of the largest values are out of range.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out readBack) && readBack == value)
+            {
+                return text;
+            }
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
         private static void AddPacked(List<byte> bytes, uint value)
         {
             do
@@ -86,4 +108,48 @@
             } while (value != 0);
         }
     }
+
+    /// <summary>
+    /// Checks that the result values the tests write are the values that are read back.
+    /// </summary>
+    public class TestDataTests
+    {
+        [Theory]
+        [InlineData(1.0 / 3.0)]
+        [InlineData(0.1 + 0.2)]
+        [InlineData(123.45678901234567)]
+        [InlineData(double.MaxValue)]
+        public void ResultReadsBackExactly(double value)
+        {
+            XElement set = TestData.WorkloadSet("Set", "Workload", new[] { value });
+
+            Assert.Equal(value, ReadValues(set).Single());
+        }
+
+        [Theory]
+        [InlineData(8.0, "8")]
+        [InlineData(2.5, "2.5")]
+        [InlineData(0.1, "0.1")]
+        public void ExactTextStaysShort(double value, string expected)
+        {
+            XElement set = TestData.WorkloadSet("Set", "Workload", new[] { value });
+
+            Assert.Equal(expected, set.Descendants("primary_result").Single().Value);
+        }
+
+        [Fact]
+        public void CloseResultsStayDistinct()
+        {
+            double[] values = { 0.3, 0.1 + 0.2 };
+
+            Assert.Equal(values, ReadValues(TestData.RunResult(("Workload", values))));
+        }
+
+        private static double[] ReadValues(XElement element)
+        {
+            return element.Descendants("primary_result")
+                .Select(r => double.Parse(r.Value, NumberStyles.Float, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+    }
 }
